Looping sounds never actually arrive at the volume and pitch they are told to reach. Easing stops as soon as both values are roughly close, so a loop can stay at pitch 1.02 instead of 1.0 indefinitely. One value that is still far off also drags the other along. Volume and pitch should ease independently and each should end exactly on its target. A pitch glide should be able to run at a different pace from a volume fade. Callers that decide when a loop is finished should be able to ask whether it has fully settled.

Right now UpdateLoopSoundClip handles pause and unpause and then checks two distances at once: the volume gap must be under 0.005 and the pitch gap under 0.05. Only when both hold does it return without touching the source. Otherwise it runs Mathf.SmoothDamp on pitch and volume with the same smoothing time, `this.speed`, and writes both results back.

Two things follow from that single combined check. First, neither value ever lands on its target. SmoothDamp approaches asymptotically, so the loop just stops wherever it happens to be once both values are inside the window. Second, the pitch window is ten times wider than the volume window. The file's own comment gives the case: volume 0.997 against 1.0 and pitch 1.02 against 1.0. Both gaps are under their limits (0.003 < 0.005, 0.02 < 0.05), so the method returns every frame from then on, and the loop plays two percent sharp forever. The reverse coupling also exists. While one value is still far away, the other keeps being pushed through SmoothDamp even though it is already as close as it needs to be.

There is also a quieter naming mix-up. The pitch call passes `ref volumeSpeedReference` and the volume call passes `ref pitchSpeedReference`. Each value still gets its own velocity, so nothing misbehaves today. But any per-parameter logic built on top would be confusing, so I want each value paired with the reference that carries its name.

The fix I want is per-parameter easing. A small private static helper takes the current value, the target, the velocity reference, a smoothing time and a tolerance. If the gap is under the tolerance, it clears the velocity to zero and returns the target itself. Otherwise it returns Mathf.SmoothDamp of the same arguments. The update calls this once for pitch, with `pitchSpeedReference`, `pitchSpeed` and a pitch tolerance. It calls it once for volume, with `volumeSpeedReference`, `speed` and a volume tolerance. I keep the existing order, pitch first and then volume. A value that has arrived is placed exactly on its target and stays there while the other one keeps moving.

Clearing the velocity on arrival matters. Without it, the leftover velocity from the last SmoothDamp step stays in the reference field, and the next target change would start with a kick in whichever direction the previous ease was heading. Clearing it means a new target starts from rest. While a value is still travelling and the target changes mid-ease, the velocity is kept, which is exactly what keeps SmoothDamp continuous. That case behaves as it does today.

I also considered simply tightening the old combined condition, or adding a snap inside the existing early return. Snapping both values there would still tie their timing together: one could not settle while the other moved. And with the old pitch window of 0.05, snapping would mean a sudden jump of up to five percent in pitch, which is close to a semitone and clearly audible. So the pitch tolerance has to shrink when snapping is introduced. I use 0.005 for both volume and pitch. For volume that is the same limit as before. For pitch it is a step small enough to go unnoticed.

The early return remains, but its meaning changes. It now fires when both values already sit on their targets, compared with Mathf.Approximately, and the update then skips writing to the source entirely. I expose that check as a public method returning a bool. The loop manager probably decides when a fading loop can be stopped from `GetVolume() > 0.01f`, and a caller like that could instead ask whether the loop has fully settled. Nothing existing is switched over to it; it is only made available.

For independent pacing I add a `pitchSpeed` field next to `speed`, defaulting to the same 0.5, with a getter and a setter that changes only the pitch smoothing time. To keep every current caller's result the same, SetSpeed and SetTargetValues now set both `speed` and `pitchSpeed` to the value passed. Every known caller uses SetTargetValues or SetTargetVolume: the shower, the roll cleaner, the car motor, the trigger behaviour and the manager's fade-out. Each of them therefore still gets one smoothing time for both values, as before. GetSpeed still returns `speed`, which now means the volume smoothing time and, unless overridden, the pitch one too. The doc comments on both fields and on SetSpeed say so, and the file header is rewritten to describe independent easing and exact arrival instead of joint easing.

Worked examples. With volume at 0.997 and a target of 1.0, and pitch at 1.02 with a target of 1.0, the present lines return early and nothing changes ever again. Under the new lines the combined check fails, because 1.02 is not approximately 1.0. The pitch gap of 0.02 is not under 0.005, so pitch takes a SmoothDamp step toward 1.0. The volume gap of 0.003 is under 0.005, so volume is set to exactly 1.0 and its velocity is cleared. A few frames later pitch falls within 0.005, is set to exactly 1.0, and from then on the early return holds. A fade-out such as the manager's `SetTargetValues(0f, pitch, fadeTime)` gives a second case. Today the volume stops somewhere below 0.005 without ever reaching zero. Now, once under 0.005, it becomes exactly 0, which still fails the manager's `> 0.01f` test the same way.

Edge cases. If a caller sets a target outside what the audio source accepts, for example a volume above 1, the source probably clamps the stored value. GetVolume then never equals the target and the gap never falls under the tolerance, so the value keeps being eased every frame, just as the present code does. I am not making that worse, and clamping targets is a separate question. A smoothing time of zero goes straight into SmoothDamp, which Unity guards with a small minimum, so the value moves almost at once and then snaps. The pause branch is untouched. When IsPlaying is false the method still pauses once and returns before any easing. After unpausing, easing resumes with whatever velocity the references hold. That velocity is zero if the value had settled before the pause and unchanged if it was mid-ease, as today.

SetTargetVolume keeps its `IsValid` guard and SetTargetPitch keeps having none. That asymmetry is not part of this change, and callers may depend on it. The public names SetTargetValues, SetTargetVolume, SetTargetPitch, SetSpeed, GetSpeed, UpdateLoopSoundClip and IsPlaying keep their signatures.

A test should pin these down. In the mixed case, volume must end exactly at 1.0 while pitch is still moving. After both settle, the velocity references must read zero, and another update must leave volume and pitch unchanged with the settled check reporting true. With a pitch smoothing time set longer than the volume one, a joint target change must show volume arriving first. SetTargetValues must still make the two times equal, and GetSpeed must still return the value passed.

@@ -1,8 +1,10 @@
 /*
  * Moves a looping sound toward a target volume and pitch each time UpdateLoopSoundClip is called,
- * easing with Mathf.SmoothDamp over about speed seconds. IsPlaying is compared with its value from
- * the previous update, so Pause or UnPause is called only when it changes. Setters return the
- * instance so that calls can be chained.
+ * easing each value on its own with Mathf.SmoothDamp: volume over about speed seconds and pitch over
+ * about pitchSpeed seconds. A value that comes within its tolerance of its target is placed exactly
+ * on the target and stops moving, while the other value keeps easing. IsPlaying is compared with its
+ * value from the previous update, so Pause or UnPause is called only when it changes. Setters return
+ * the instance so that calls can be chained.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,25 @@
     private float volumeSpeedReference;
     private float pitchSpeedReference;
 
+    /// <summary>
+    /// Distance from the target below which a value counts as arrived and is placed exactly on it.
+    /// Small enough that the final step cannot be heard.
+    /// </summary>
+    private const float VolumeTolerance = 0.005f;
+    private const float PitchTolerance = 0.005f;
+
     public bool IsPlaying = true;
     private float targetVolume = 1.0f;
     private float targetPitch = 1.0f;
     /// <summary>
-    /// Smoothing time in seconds; smaller values reach the targets faster.
+    /// Smoothing time in seconds for the volume; smaller values reach the target faster.
     /// </summary>
     private float speed = 0.5f;
+    /// <summary>
+    /// Smoothing time in seconds for the pitch. SetSpeed and SetTargetValues set it together with
+    /// speed; SetPitchSpeed sets it alone.
+    /// </summary>
+    private float pitchSpeed = 0.5f;
 
     /// <summary>
     /// Starts true to match IsPlaying, so the first update does not call UnPause.
@@ -70,21 +84,37 @@
 
     public float GetSpeed() { return this.speed; }
 
+    /// <summary>
+    /// Sets the smoothing time of both volume and pitch.
+    /// </summary>
     public SMLoopSound SetSpeed(float speed)
     {
         this.speed = speed;
+        this.pitchSpeed = speed;
+        return this;
+    }
+
+    public float GetPitchSpeed() { return this.pitchSpeed; }
+
+    /// <summary>
+    /// Sets the smoothing time of the pitch only, so a pitch glide can run slower or faster than a volume fade.
+    /// </summary>
+    public SMLoopSound SetPitchSpeed(float pitchSpeed)
+    {
+        this.pitchSpeed = pitchSpeed;
         return this;
     }
 
 
     /// <summary>
-    /// Sets volume, pitch and speed all at once.
+    /// Sets volume, pitch and one smoothing time for both of them all at once.
     /// </summary>
     public SMLoopSound SetTargetValues(float volume, float pitch, float speed)
     {
         this.targetPitch = pitch;
         this.targetVolume = volume;
         this.speed = speed;
+        this.pitchSpeed = speed;
 
         return this;
     }
@@ -106,17 +136,40 @@
             Source.UnPause();
         }
 
-        // Easing stops only when both values are close, e.g. volume 0.997 against 1.0 (a gap of
-        // 0.003) together with pitch 1.02 against 1.0 (a gap of 0.02).
-        if (Mathf.Abs(GetVolume() - targetVolume) < 0.005 && Mathf.Abs(GetPitch() - targetPitch) < 0.05)
+        // Nothing to do once both values sit on their targets.
+        if (HasReachedTargets())
         {
             lastUpdateIsPlaying = IsPlaying;
             return this;
         }
 
-        this.SetPitch(Mathf.SmoothDamp(this.GetPitch(), this.targetPitch, ref volumeSpeedReference, this.speed));
-        this.SetVolume(Mathf.SmoothDamp(this.GetVolume(), this.targetVolume, ref pitchSpeedReference, this.speed));
+        // Each value eases on its own, e.g. volume 0.997 against 1.0 (a gap of 0.003) is placed on
+        // 1.0 at once while pitch 1.02 against 1.0 (a gap of 0.02) keeps easing toward 1.0.
+        this.SetPitch(EaseTowards(this.GetPitch(), this.targetPitch, ref pitchSpeedReference, this.pitchSpeed, PitchTolerance));
+        this.SetVolume(EaseTowards(this.GetVolume(), this.targetVolume, ref volumeSpeedReference, this.speed, VolumeTolerance));
         lastUpdateIsPlaying = IsPlaying;
         return this;
     }
+
+    /// <summary>
+    /// True when both volume and pitch sit on their targets, so further updates leave them alone.
+    /// </summary>
+    public bool HasReachedTargets()
+    {
+        return Mathf.Approximately(GetVolume(), targetVolume) && Mathf.Approximately(GetPitch(), targetPitch);
+    }
+
+    /// <summary>
+    /// Moves one value a step toward its target. Within the tolerance the value is placed exactly on
+    /// the target and its velocity is cleared, so the next change of target starts easing from rest.
+    /// </summary>
+    private static float EaseTowards(float current, float target, ref float velocity, float smoothTime, float tolerance)
+    {
+        if (Mathf.Abs(current - target) < tolerance)
+        {
+            velocity = 0f;
+            return target;
+        }
+        return Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
+    }
 }
